The screen-wide skill picks its enemies when the bullet fires but hits them one after another, so an enemy can change before its turn. If one has been destroyed by then, the hit can fail and the shared damage data may never return to its pool. Enemies destroyed or deactivated before their turn should be passed over without effects or damage, while the rest are still hit. The set of targets must stay as it was at the moment of firing. An enemy that has lost its collider should still be damaged, with the impact shown at its own position.

The skill works in two moments. When the bullet fires, OnFireBullet asks MainGame for the enemies on screen and notes their count. The hits themselves come later, through _delayCallHelper.Play, which gets a delay of 0.2, a factor of 0.9 and a maximum time of 1. Each callback takes an index and looks the enemy up again. Everything between those two moments is a window in which the enemy can change, and the callback checks only Damageable.

The worst case is an enemy destroyed in that window. The reference in the list is still there, but Unity treats the object as null and throws as soon as its transform is used. Damageable may well still answer true on such an object if it only reads a managed field, which I consider probable but have to check. In that case the callback goes straight on to GetDirectionTo(enemy.transform) and fails there.

That failure has a second cost. The damage data is a single DamageData3 shared by all hits, and it is handed back only at the end of the callback for index count - 1. Take three enemies with the third destroyed before its turn. Today the callback for i = 2 throws before it reaches the comparison with count - 1, so ReturnToPool is never called. With the new check the enemy is refused, the helper's Next is called, and the comparison still runs, so the data goes back.

A related case is an enemy that is switched off instead of destroyed. It compares as not null and its transform works, so today, if Damageable is true, it gets an impact, a stone and damage while it is not in the scene at all. For a pooled enemy that would mean hurting an object waiting for reuse. I don't know whether enemies are pooled here, but an inactive enemy is not a sensible target either way, so I treat it the same as a destroyed one. This is a deliberate difference in behaviour.

I put the three conditions into one small method, CanHit, in a fixed order: null first, then activeInHierarchy, then Damageable. The order matters, because neither of the later two is safe to ask of a destroyed object. The null comparison has to be the ordinary == operator, since that is what Unity overloads to recognise destroyed objects; a null-conditional access would bypass it. The callback then keeps its existing shape, with the same two branches.

Passing over a missing enemy uses the route that already exists for enemies that cannot be damaged, namely calling Next on the helper. I prefer that to simply returning from the callback. A bare return would skip the check that gives the damage data back, and it would treat one kind of unhittable enemy differently from another. Reusing the branch means the helper sees nothing it does not already have to cope with.

The list itself is the other thing that can move. The callback indexes whatever GetEnemiesInScreen returned, while count is a fixed number. If MainGame hands out a list it keeps and updates, which I have to check, the two can drift apart. With three enemies A, B and C, and A removed after the first hit, index 1 would give C, B would be missed, and index 2 would be out of range. Copying the references into a local list at firing gives B at index 1 and C at index 2 whatever happens to the source.

I copy with a plain indexed loop because Count and the indexer are the only things the present code relies on from that result, so no assumption about its exact type is needed. The copy is local to the call and not a field, so a second firing cannot overwrite the targets an earlier callback still refers to. The cost is one short list per firing, which is negligible for a special skill. I could instead filter out missing enemies at the start, but that would not help, as the trouble arises after that point.

The last gap is in the impact effect. PlayDamageEffect passes the enemy's collider to ColliderHelper.GetAABB without looking at it. If the collider component has been removed from an enemy that is otherwise alive, the helper probably throws. Since the effect is played before OnDamaged, a purely visual problem would then cost the enemy its damage. Skipping the impact would be the minimal cure, but the player would see a hit without its main feedback, so I fall back to the enemy's own position.

For that fallback I move the box lookup into GetImpactArea, which sets all four edges. With a collider the helper gets the same call as now. Without one, an enemy at (4, 2) yields 4 for both xMin and xMax and 2 for both yMin and yMax, so the random height is exactly 2 and the impact appears at (4, 2). The left or right branch and the flip continue to work on those values without needing to know where they came from.

A few limits remain and I accept them. An enemy that is deactivated and then reused within the same sequence counts as active again and would be hit; telling it apart would need an identity the enemy does not expose here. An enemy that merely walks off screen is still hit, because the set is decided at firing. The config class that owns the skill data calls SetDamage and reads AttackEffect, and neither is affected.

A test should fire at three enemies and destroy the middle one before its turn: the first and third take damage, the second spawns nothing, and the damage data returns to the pool once. Repeating it with the last enemy destroyed pins down the pool case most directly. I would add a deactivated enemy, a source list that shrinks after the first hit, and an enemy without a collider that still loses health with its impact at its own position. An ordinary enemy with a collider should show its impact on the near edge as before.

@@ -3,8 +3,10 @@
  * screen, one after another. DlexSkillData holds the inspector-tuned prefabs, timings and damage
  * factor. DlexSkill passes those timings to BaseSkill and staggers the hits through a
  * DelayCallHelper, which is advanced with unscaled time. Each hit spawns an impact effect on the
- * side of the enemy facing the player and a stone effect with a random sprite.
+ * side of the enemy facing the player and a stone effect with a random sprite. An enemy that is
+ * destroyed or deactivated before its turn comes is passed over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cydavia.Entity.PC {
@@ -83,6 +85,11 @@
 
     }
 
+    /// <summary>
+    /// The targets are chosen when the bullet fires, but each one is hit only when its delay has
+    /// run out. Whatever a hit needs from an enemy is therefore checked at the time of the hit, not
+    /// at the time of firing.
+    /// </summary>
     public class DlexSkill : BaseSkill {
         private static readonly float DamageDelayTime = 0.2f;
         private static readonly float DamageDelayTimeFactor = 0.9f;
@@ -107,20 +114,25 @@
         }
 
         protected override void OnFireBullet() {
-            // The enemy list and its count are captured when the bullet fires. Each delayed
-            // callback indexes this list, so enemies that appear later are not hit.
+            // The enemies on screen are copied when the bullet fires. Each delayed callback indexes
+            // the copy, so enemies that appear later are not hit, and a change to the source list
+            // between two hits cannot shift or shorten the targets.
             var enemies = MainGame.GetEnemiesInScreen();
             int count = enemies.Count;
             if (count > 0) {
+                var targets = new List<Enemy>(count);
+                for (int n = 0; n < count; n++) {
+                    targets.Add(enemies[n]);
+                }
                 // One DamageData3 instance is shared by every enemy's hit, with its direction
                 // reset per enemy. It goes back to the pool when the callback for the last index
-                // (count - 1) runs.
+                // (count - 1) runs, even if that enemy is passed over.
                 var damageData = DamageData3.Create(_player, _data.Damage, _data.Force, true, true, true);
                 _delayCallHelper.Play(count, DamageDelayTime, DamageDelayTimeFactor, DamageMaxTime, i => {
-                    var enemy = enemies[i];
-                    // Enemies that cannot be damaged get no effect and no damage; the helper's
-                    // Next is called instead.
-                    if (enemy.Damageable) {
+                    var enemy = targets[i];
+                    // Enemies that are gone or cannot be damaged get no effect and no damage; the
+                    // helper's Next is called instead.
+                    if (CanHit(enemy)) {
                         HDirection direction = _player.transform.GetDirectionTo(enemy.transform);
                         PlayDamageEffect(enemy, direction);
                         damageData.SetDirection(direction);
@@ -136,9 +148,24 @@
         }
 
         /// <summary>
-        /// Uses the enemy collider's bounding box. For an enemy to the player's left, the flipped
+        /// Tells whether an enemy chosen at firing time can still be hit now. The order of the
+        /// checks matters: a destroyed enemy compares equal to null, and nothing else may be asked
+        /// of it.
+        /// </summary>
+        private static bool CanHit(Enemy enemy) {
+            if (enemy == null) {
+                return false;
+            }
+            if (!enemy.gameObject.activeInHierarchy) {
+                return false;
+            }
+            return enemy.Damageable;
+        }
+
+        /// <summary>
+        /// Uses the area from GetImpactArea. For an enemy to the player's left, the flipped
         /// impact appears at its right edge (xMax); otherwise it appears unflipped at its left edge
-        /// (xMin). Both use a random height between the box's bottom and top.
+        /// (xMin). Both use a random height between the area's bottom and top.
         /// </summary>
         private void PlayDamageEffect(Enemy enemy, HDirection direction) {
             var prefab = _data.DamageEffect;
@@ -147,8 +174,7 @@
                 float xMax;
                 float yMin;
                 float yMax;
-                var col = enemy.Collider;
-                ColliderHelper.GetAABB(col, out xMin, out yMax, out xMax, out yMin);
+                GetImpactArea(enemy, out xMin, out yMax, out xMax, out yMin);
                 float y = UnityEngine.Random.Range(yMin, yMax);
                 if (direction.IsLeft()) {
                     var obj = prefab.Create(new Vector3(xMax, y, 0f));
@@ -174,6 +200,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the bounding box of the enemy's collider. An enemy that has no collider any more
+        /// gives its own position for all four edges, so the impact is still shown on it and the
+        /// damage that follows is not lost.
+        /// </summary>
+        private static void GetImpactArea(Enemy enemy, out float xMin, out float yMax, out float xMax, out float yMin) {
+            var col = enemy.Collider;
+            if (col != null) {
+                ColliderHelper.GetAABB(col, out xMin, out yMax, out xMax, out yMin);
+            } else {
+                Vector3 position = enemy.transform.position;
+                xMin = position.x;
+                xMax = position.x;
+                yMin = position.y;
+                yMax = position.y;
+            }
+        }
+
         public override void OnUpdate() {
             base.OnUpdate();
             // Advanced with unscaled delta time, so the stagger between hits does not follow the
